The field accessor factories only work when the delegate's generic types match the field exactly, except for the special case of an instance typed as object. Asking for a getter typed as object on an int field, for an instance typed as a base class of the declaring type, or for an instance accessor on a static field still yields a delegate. Its IL is broken, so the failure shows up at the first call or as a corrupt value. The factories should handle the ordinary conversions: base types, interfaces, boxing, unboxing and enum/underlying. For a pairing that cannot work they should return null when the accessor is built.

The four factories emit very small dynamic methods. The instance getter loads argument 0 and casts it to the declaring type, with castclass or unbox, but only when TInstance is exactly object. It then runs ldfld and returns. The setter follows the same pattern with stfld. The static pair loads or stores the field directly. Nothing ever compares field.FieldType with TField, and nothing compares TInstance with the declaring type unless TInstance is object. Nothing checks whether the field is static. Every failure is supposed to be caught by the try/catch and turned into null. A DynamicMethod is only compiled when the delegate is first invoked, though, so a body that builds fine but is ill-typed slips past that catch entirely.

Take CreateGetter<object, object> on an instance field of type int. Today the emitted body is ldarg.0, castclass, ldfld int32, ret, with a declared return type of object. An int32 ends up where an object reference is expected. Dynamic methods with skipVisibility are probably not verified, so the first call either throws InvalidProgramException or hands back a bogus reference built from the integer's bits. CreateDelegate succeeds either way, so the caller's null check passes and the bad accessor gets cached. With the fix the getter boxes the int after ldfld, and the delegate returns a real boxed int.

A second example is CreateGetter<Component, bool> where the field is declared on a subclass Player. Today TInstance is not object, so no cast is emitted and ldfld runs against a Component-typed argument. That is again ill-typed IL that nobody rejects up front. The new instance conversion sees that the declaring type does not accept Component but derives from it, and emits castclass Player. A wrong instance then throws InvalidCastException at the call, as the existing comment already promises for the object case.

I am generalising the existing object-only branch instead of adding more special cases beside it, because the rules are the same ones the object case already follows. The instance conversion does nothing when the types are equal or when the declaring type is assignable from TInstance. A subclass instance is an example, and that is the path every correct caller takes today. It emits unbox when the declaring type is a struct and TInstance is a reference type able to hold its box, such as object, ValueType or an interface the struct implements. It emits castclass when TInstance is a base type or an interface. A struct TInstance that differs from the declaring type cannot be bridged, and neither can a reference type unrelated to the declaring type. For those the factory returns null.

The value side needs its own conversion, applied after ldfld or ldsfld in the getters and after the value argument is loaded in the setters. It runs in the opposite direction there, from TField to the field type. When the types are equal nothing is emitted. A value type going to a reference type is boxed, but only if the target can hold the box. A reference type going to a value type uses unbox.any, which also gives the right answer for Nullable targets. Two unrelated value types are rejected, with one exception: an enum and its underlying integer type share a layout, and the JIT accepts that pairing today. I keep it working, since a caller reading an enum field as int is reasonable and must not start getting null. A reference type passes unchanged when the target is assignable from it, is cast with castclass when the target is a subtype or an interface on either side, and is otherwise rejected.

The static/instance mismatch belongs with the other checks because it is the same kind of silent failure. CreateGetter and CreateSetter on a static field would emit ldfld or stfld against a static field, so they now return null when field.IsStatic is true. The static factories return null for instance fields. They also return null for literal fields, because a const field has no storage for ldsfld or stsfld to reach. I considered emitting the raw constant for a literal field in the static getter, but that is a different feature. Returning null stays inside the documented contract.

The setter keeps its rule that a struct TInstance gets no delegate, since the write would land in a copy. That check stays in the same condition, joined to the new IsStatic test. In the setter the instance conversion still runs before ldarg.1, because stfld wants the instance below the value on the stack. The value conversion runs after ldarg.1, so the converted value sits on top when stfld executes.

Both conversions live in two private helpers that return bool. Each factory returns null from inside its try as soon as a helper refuses, before CreateDelegate is reached. The helpers only call ILGenerator.Emit, Type.IsAssignableFrom, IsValueType, IsInterface, IsEnum and Enum.GetUnderlyingType, all from System and System.Reflection.Emit, which the file already imports.

Existing callers must behave exactly as before. One asks for CreateGetter<Player, bool> on what is presumably an instance bool field declared on Player or one of its bases. The instance conversion sees an assignable type and emits nothing, the value types are equal, and the IL is identical to today's. Another asks for CreateStaticSetter<float> on a static float field that is probably writable. That field is static and not literal, float matches float, and the body is still ldarg.0, stsfld, ret.

The comments need matching updates. The class summary gains a paragraph saying the delegate types may differ from the field's in the supported ways, and that mismatches, wrong static-ness and const fields yield null at build time. The getter comment about casting only when TInstance is object becomes a statement about base types, interfaces and object. The setter comment also mentions the value conversion. The static getter summary no longer says there is no cast step at all, only no instance cast.

Tests should cover each conversion direction. An object getter on an int field should return a boxed int equal to the stored value. An object setter on an int field should store an unboxed value, and passing a string to it should throw InvalidCastException. A getter typed on a base class should read a subclass field, and a wrong instance should throw InvalidCastException. Getters between an enum field and int should agree in both directions. A null result is expected for an instance factory on a static field, a static factory on an instance field, a static factory on a const, an int field read as string, and a struct instance type that differs from the declaring struct.

A getter on a boxed struct through object should still read from the box. A setter should still write into the box without copying. That pins down that the unbox path now reached through the helper matches today's object-only branch.

@@ -9,12 +9,17 @@
     /// reflection. Every factory returns null when the field is null or emission fails, so callers
     /// must null-check the delegate. A setter taking a struct instance by value would only change
     /// its own copy, so none is built for one.
+    /// The delegate's types need not match the field exactly: the instance may be any type the
+    /// declaring type converts to or from (a base class, an interface or object), and the value may
+    /// be boxed, unboxed or cast between the field type and TField. A pairing that no cast can
+    /// bridge, a static field given to an instance factory (or the reverse), or a const field also
+    /// yields null, so a bad request fails when the delegate is built, not when it is first called.
     /// </summary>
     internal static class FastFieldAccess
     {
         internal static Func<TInstance, TField> CreateGetter<TInstance, TField>(FieldInfo field)
         {
-            if (field == null) return null;
+            if (field == null || field.IsStatic) return null;
             try
             {
                 // Using the declaring type as owner, with skipVisibility true, lets the emitted IL
@@ -22,14 +27,13 @@
                 DynamicMethod dm = new DynamicMethod("Get_" + field.DeclaringType.Name + "_" + field.Name, typeof(TField), new Type[] { typeof(TInstance) }, field.DeclaringType, true);
                 ILGenerator il = dm.GetILGenerator();
                 il.Emit(OpCodes.Ldarg_0);
-                // When TInstance is object, the reference is cast to the declaring type (a boxed
-                // struct is unboxed to its address) before ldfld. An instance of the wrong type then
-                // throws InvalidCastException when the delegate is called, not when it is built.
-                if (typeof(TInstance) == typeof(object))
-                {
-                    il.Emit(field.DeclaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, field.DeclaringType);
-                }
+                // When TInstance is object, an interface or a base type, the reference is cast to the
+                // declaring type (a boxed struct is unboxed to its address) before ldfld. An instance
+                // of the wrong type then throws InvalidCastException when the delegate is called, not
+                // when it is built.
+                if (!EmitInstanceConversion(il, typeof(TInstance), field.DeclaringType)) return null;
                 il.Emit(OpCodes.Ldfld, field);
+                if (!EmitValueConversion(il, field.FieldType, typeof(TField))) return null;
                 il.Emit(OpCodes.Ret);
                 return (Func<TInstance, TField>)dm.CreateDelegate(typeof(Func<TInstance, TField>));
             }
@@ -41,20 +45,18 @@
 
         internal static Action<TInstance, TField> CreateSetter<TInstance, TField>(FieldInfo field)
         {
-            if (field == null || typeof(TInstance).IsValueType) return null;
+            if (field == null || field.IsStatic || typeof(TInstance).IsValueType) return null;
             try
             {
                 DynamicMethod dm = new DynamicMethod("Set_" + field.DeclaringType.Name + "_" + field.Name, typeof(void), new Type[] { typeof(TInstance), typeof(TField) }, field.DeclaringType, true);
                 ILGenerator il = dm.GetILGenerator();
                 il.Emit(OpCodes.Ldarg_0);
-                // Same cast rule as the getter, so a boxed struct is changed in its box. The value
+                // Same instance cast as the getter, so a boxed struct is changed in its box. The value
                 // argument is loaded after the instance because stfld expects the instance first,
-                // then the value.
-                if (typeof(TInstance) == typeof(object))
-                {
-                    il.Emit(field.DeclaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, field.DeclaringType);
-                }
+                // then the value, and it is converted to the field type once it is on the stack.
+                if (!EmitInstanceConversion(il, typeof(TInstance), field.DeclaringType)) return null;
                 il.Emit(OpCodes.Ldarg_1);
+                if (!EmitValueConversion(il, typeof(TField), field.FieldType)) return null;
                 il.Emit(OpCodes.Stfld, field);
                 il.Emit(OpCodes.Ret);
                 return (Action<TInstance, TField>)dm.CreateDelegate(typeof(Action<TInstance, TField>));
@@ -66,16 +68,18 @@
         }
 
         /// <summary>
-        /// Static fields take no instance argument, so there is no cast step.
+        /// Static fields take no instance argument, so there is no instance cast; the value is still
+        /// converted between the field type and TField. Const fields have no storage to load.
         /// </summary>
         internal static Func<TField> CreateStaticGetter<TField>(FieldInfo field)
         {
-            if (field == null) return null;
+            if (field == null || !field.IsStatic || field.IsLiteral) return null;
             try
             {
                 DynamicMethod dm = new DynamicMethod("GetStatic_" + field.DeclaringType.Name + "_" + field.Name, typeof(TField), Type.EmptyTypes, field.DeclaringType, true);
                 ILGenerator il = dm.GetILGenerator();
                 il.Emit(OpCodes.Ldsfld, field);
+                if (!EmitValueConversion(il, field.FieldType, typeof(TField))) return null;
                 il.Emit(OpCodes.Ret);
                 return (Func<TField>)dm.CreateDelegate(typeof(Func<TField>));
             }
@@ -87,13 +91,14 @@
 
         internal static Action<TField> CreateStaticSetter<TField>(FieldInfo field)
         {
-            if (field == null) return null;
+            if (field == null || !field.IsStatic || field.IsLiteral) return null;
             try
             {
                 DynamicMethod dm = new DynamicMethod("SetStatic_" + field.DeclaringType.Name + "_" + field.Name, typeof(void), new Type[] { typeof(TField) }, field.DeclaringType, true);
                 ILGenerator il = dm.GetILGenerator();
                 // Argument 0 is the new value, since there is no instance.
                 il.Emit(OpCodes.Ldarg_0);
+                if (!EmitValueConversion(il, typeof(TField), field.FieldType)) return null;
                 il.Emit(OpCodes.Stsfld, field);
                 il.Emit(OpCodes.Ret);
                 return (Action<TField>)dm.CreateDelegate(typeof(Action<TField>));
@@ -103,5 +108,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Emits what turns an instance argument of type from into something ldfld or stfld accepts
+        /// for a field declared on declaringType. Returns false when no cast can bridge the two.
+        /// </summary>
+        private static bool EmitInstanceConversion(ILGenerator il, Type from, Type declaringType)
+        {
+            if (from == declaringType) return true;
+            if (from.IsValueType) return false;
+            if (declaringType.IsValueType)
+            {
+                // Only object, ValueType or an interface the struct implements can hold its box.
+                if (!from.IsAssignableFrom(declaringType)) return false;
+                il.Emit(OpCodes.Unbox, declaringType);
+                return true;
+            }
+            if (declaringType.IsAssignableFrom(from)) return true;
+            if (!from.IsAssignableFrom(declaringType) && !from.IsInterface) return false;
+            il.Emit(OpCodes.Castclass, declaringType);
+            return true;
+        }
+
+        /// <summary>
+        /// Emits what turns the value on top of the stack from one type into the other, boxing,
+        /// unboxing or casting as needed. Returns false when no conversion exists.
+        /// </summary>
+        private static bool EmitValueConversion(ILGenerator il, Type from, Type to)
+        {
+            if (from == to) return true;
+            if (from.IsValueType && to.IsValueType)
+            {
+                // An enum and its underlying integer type share a layout, so nothing is emitted.
+                Type fromBase = from.IsEnum ? Enum.GetUnderlyingType(from) : from;
+                Type toBase = to.IsEnum ? Enum.GetUnderlyingType(to) : to;
+                return fromBase == toBase;
+            }
+            if (from.IsValueType)
+            {
+                if (!to.IsAssignableFrom(from)) return false;
+                il.Emit(OpCodes.Box, from);
+                return true;
+            }
+            if (to.IsValueType)
+            {
+                if (!from.IsAssignableFrom(to)) return false;
+                il.Emit(OpCodes.Unbox_Any, to);
+                return true;
+            }
+            if (to.IsAssignableFrom(from)) return true;
+            if (!from.IsAssignableFrom(to) && !to.IsInterface && !from.IsInterface) return false;
+            il.Emit(OpCodes.Castclass, to);
+            return true;
+        }
     }
 }
